The launch tests check most of their rules with only one or two inputs, so a half-applied rule can still pass. A size with a bad height, a burn time that is not a number, or most flags left without a value are never tried. The icon check stops after four header bytes, so an empty or cut-off icon is accepted. The sign-in callback is never tried with a different custom scheme. Extend the cases so that each of these rules is pinned down, keep every present check, and leave the program itself alone.

The header comment of these tests makes a broad promise: malformed or missing values are left null without stopping later flags, the icon sits beside the build output, and the callback answers only an address on the request's scheme that is not a loopback request. The cases underneath are narrower than that promise. Each rule is touched, but often from one side only, so an implementation that follows half of a rule still satisfies the tests. I want to close those gaps without touching what the tests already establish.

The malformed-value theory shows it best. Its comment says a size must be two positive numbers joined by x. The present size inputs are "1280", "0x800" and "wide x tall". Only "0x800" has two real numbers with one of them out of range, and the bad one is the first. If the parser checked the width and forgot the height, all three inputs would still be dropped and the theory would pass. With "1280x0" among the inputs, that parser returns a size of 1280 by 0 and Assert.Null(options.Size) fails. I also take "-1280x800" for a negative number and "x800" for a missing one.

Scale has "-125" and "0", which are both numbers, so no input there is plain text. I add "big". The burn time has no malformed case at all in this theory, although the header states the rule for values in general, so "later" goes in for "--burn-at". I expect it to come out as null, because that is what the comment promises. The parser is in another file, though, and that expectation still has to be confirmed by a run. If it does not hold, the failure is a real finding about the promise, not a reason to weaken the case.

Adding a burn time to that theory has a consequence. The assertions look at Size, Scale and Demo only, so a wrong burn time would go unnoticed. I keep those three and add a comparison of the whole result with a LaunchOptions in which only the demo is set to "chats". The missing-value test already compares whole values this way, so nothing new is assumed about the type. The method name mentions only size and scale, so it has to become more general, and its comment needs to mention the burn time too.

The missing-value test tries a single flag. For the input "--demo" alone it expects six nulls, and that says nothing about a parser that reads past the end of the arguments for "--size" or "--burn-at" only. Numeric flags probably take a slightly different path from text flags, since they need converting, so one flag is a weak sample. Turning the fact into a theory over all six value-taking flags keeps the "--demo" case exactly as it is and asks the same question of the other five.

There is a second half to that rule. A trailing flag without a value should not disturb what came before it. For "--demo", "chats", "--size" the expected result is a demo of "chats" and null everywhere else. None of the lone-flag inputs can show this, because nothing precedes the flag. A parser that gives up and returns an empty result when the last value is missing passes every lone-flag case and fails this one. I give it a test of its own, since folding it into the theory would mean passing "--demo" twice for one of the inputs.

The icon test reads the file and compares the first four bytes with 0, 0, 1, 0. A file made of just those bytes, or one cut short by a bad copy, passes. The test is named for the icon the windows load, so it should establish that there is something to load. The format makes this cheap: a two-byte image count follows at offset 4, then one 16-byte entry per image, with the image length at byte 8 of the entry and its position at byte 12.

So I read the count, require it to be above zero, and require each image to start after the table and end within the file. A six-byte file of 0, 0, 1, 0, 0, 0 passes today and fails on the count. A 500-byte file with one entry claiming 1000 bytes at position 22 also passes today; under the new check the highest allowed start is 500 minus 1000, so 22 is out of range. If the file ends inside the table itself, BitConverter throws and the test fails, which is also right. Holding the lengths in long keeps that subtraction signed. Decoding the pictures would need an imaging library and would test more than this test is about.

For the callback, the refusal cases are a web address with loopback off and a matching address with loopback on. The first has a scheme that is nothing like an application's own, so a check that merely rejects web addresses would pass. I add a different custom scheme, "example-app", once with loopback off and once with it on. The request in that theory waits for another scheme, so both must give null.

The reverse also matters: the scheme should come from the request and not from a fixed name. I add a test where the request itself asks for "example-app". An address on that scheme must come back as a BrowserCallback holding the full address string, while "example:/callback?code=b&state=y" must give null for the same request. That second address is chosen because "example" is the beginning of "example-app", so a loose prefix comparison in that direction is caught too.

The remaining work is small. The header comment should say that the icon holds the images it lists and that the scheme is the request's own, so that it describes the tests as they stand. No new import is needed, as BitConverter lives in the System namespace, where the Uri type used here already comes from. No existing input or assertion goes away, and the only visible differences are more cases in the test list and one more general test name.

@@ -1,8 +1,9 @@
 /*
  * Covers command-line parsing into LaunchOptions, where malformed or missing values are left null
  * without stopping later flags. It also checks that the icon file sits beside the build output and
- * that Activation.Callback only answers a sign-in whose address uses the request's scheme and is
- * not a loopback request. A separate class checks that Folders.Sweep removes old pasted files.
+ * holds every image it lists, and that Activation.Callback only answers a sign-in whose address
+ * uses the request's own scheme and is not a loopback request. A separate class checks that
+ * Folders.Sweep removes old pasted files.
  */
 using FenteLix;
 
@@ -25,23 +26,44 @@
     [InlineData("--size", "1280")]
     [InlineData("--size", "0x800")]
     [InlineData("--size", "wide x tall")]
+    [InlineData("--size", "1280x0")]
+    [InlineData("--size", "-1280x800")]
+    [InlineData("--size", "x800")]
     [InlineData("--scale", "-125")]
     [InlineData("--scale", "0")]
-    public void AMalformedSizeOrScaleIsLeftUnset(string flag, string value)
+    [InlineData("--scale", "big")]
+    [InlineData("--burn-at", "later")]
+    public void AMalformedValueIsLeftUnset(string flag, string value)
     {
-        // A size must be two positive numbers joined by x, and a scale must be positive. A bad
-        // value is dropped, yet "--demo" after it is still read.
+        // A size must be two positive numbers joined by x, a scale must be positive, and a burn
+        // time must be a number. A bad value is dropped and fills no other field, yet "--demo"
+        // after it is still read.
         var options = LaunchOptions.Parse([flag, value, "--demo", "chats"]);
 
         Assert.Null(options.Size);
         Assert.Null(options.Scale);
         Assert.Equal("chats", options.Demo);
+        Assert.Equal(new LaunchOptions(null, null, null, "chats", null, null), options);
     }
 
     [Fact]
-    public void AFlagWithoutItsValueIsIgnored()
+    public void AFlagWithoutItsValueLeavesEarlierFlagsAlone()
     {
-        var options = LaunchOptions.Parse(["--demo"]);
+        var options = LaunchOptions.Parse(["--demo", "chats", "--size"]);
+
+        Assert.Equal(new LaunchOptions(null, null, null, "chats", null, null), options);
+    }
+
+    [Theory]
+    [InlineData("--shot")]
+    [InlineData("--size")]
+    [InlineData("--scale")]
+    [InlineData("--demo")]
+    [InlineData("--burn-at")]
+    [InlineData("--burn")]
+    public void AFlagWithoutItsValueIsIgnored(string flag)
+    {
+        var options = LaunchOptions.Parse([flag]);
 
         Assert.Equal(new LaunchOptions(null, null, null, null, null, null), options);
     }
@@ -53,6 +75,20 @@
 
         // The four bytes are the ICO header: a zero reserved word and type 1.
         Assert.Equal(new byte[] { 0, 0, 1, 0 }, icon[..4]);
+
+        // A two-byte image count follows, then a 16-byte entry per image. An entry gives the
+        // image's length at byte 8 and its position at byte 12, and the image must lie between
+        // the end of the table and the end of the file.
+        int count = BitConverter.ToUInt16(icon, 4);
+        Assert.True(count > 0);
+        for (int entry = 6; entry < 6 + 16 * count; entry += 16)
+        {
+            long length = BitConverter.ToUInt32(icon, entry + 8);
+            long start = BitConverter.ToUInt32(icon, entry + 12);
+
+            Assert.True(length > 0);
+            Assert.InRange(start, 6 + 16 * count, icon.Length - length);
+        }
     }
 
     [Fact]
@@ -68,12 +104,27 @@
 
     [Theory]
     [InlineData("https://example.org/callback?code=a", false)]
+    [InlineData("example-app:/callback?code=a", false)]
+    [InlineData("example-app:/callback?code=a", true)]
     [InlineData("fentelix:/callback?code=a", true)]
     public void AnotherSchemeOrALoopbackRequestAnswersNothing(string address, bool loopback)
     {
         var request = new Core.BrowserRequest(1, "https://example.org/auth", "fentelix", loopback);
 
         Assert.Null(Host.Activation.Callback(new Uri(address), request));
+    }
+
+    [Fact]
+    public void TheAwaitedSchemeIsTheOneInTheRequest()
+    {
+        var request = new Core.BrowserRequest(1, "https://example.org/auth", "example-app", false);
+
+        var answer = Host.Activation.Callback(new Uri("example-app:/callback?code=b&state=y"), request);
+
+        Assert.Equal(new Core.Action.BrowserCallback("example-app:/callback?code=b&state=y"), answer);
+
+        // A scheme that is only the beginning of the awaited one is a different scheme.
+        Assert.Null(Host.Activation.Callback(new Uri("example:/callback?code=b&state=y"), request));
     }
 }
 
